The legacy menu importer is harder to read and change than it needs to be. All the recipe and event parsing sits three loops deep inside one long method. The test for whether the revision has an IR idle range is spelled out in full three times. Picking the oven revision repeats the same reuse-or-fetch block once for each of the three model types. Any change to the file layout or to revision selection now has to be made in several places that can drift apart. Simplify this with no change to imported menus, revisions, exceptions or messages.

ReadValues does everything in one method today. It reads the oven type and the cook temperature, then an optional IR idle temperature. After that it walks the groups, and inside each group it walks the recipes. Inside each recipe it walks the events, splits each event on spaces and fills in a MenuRecipeEvent. The recipe and event handling sits at the fourth and fifth indentation levels. It is the part most tied to the file layout, and it is the hardest part to follow.

The revision check `_ovenRevision.IdleIRTemp_IdleIRRange.Count > 0` appears three times: once before the idle temperature, and twice per recipe, once to read the value and once to store it. All three must agree, or the cursor falls out of step with the layout and every later value lands in the wrong field. When one condition is copied three times, a later edit can easily change only some of the copies.

There is also a dead check in the event loop. `if (recipeItem != null)` guards the creation of the event, but recipeItem has already been dereferenced several times a few lines earlier. It has been given a MenuRecipe, a name and a cook time, so the guard can never be false. All it does is add a nesting level.

TranslateOvenRevision has three blocks that differ only in the model type they compare against and in the fallback revision ID: "C3-64", "GMUSA" or "DNK". Each block asks whether `_currentRevision` is non-null and has the same model type. If so it returns that revision; otherwise it asks the provider for the default. The actual rule is this: reuse the current revision when its model type matches; otherwise fetch the default for the type. That rule is stated three times, and the only data in it is the mapping from model type to revision ID.

My plan is to move each recipe into a ReadRecipe method that takes the group item and the two cook modes. The group loop then reduces to creating the group, naming it, and calling ReadRecipe NumItemsByMenuLevel[1] times. ReadRecipe reads the name, the optional IR value and the time. It creates the RecipeItem and its recipe, sets the name, the IR cook temperature and the cook time, and then calls ReadRecipeEvent once per `RecipeEvents_EventsPerRecipe`. ReadRecipeEvent reads one value, checks that it splits into exactly three parts and adds the event to the recipe. With the dead null check gone, the three parse calls sit directly under the length check.

The IR condition becomes a private property, HasIRTemperatures, placed next to HasNextValue and used in all three places. It has to read `_ovenRevision` at call time rather than caching anything, because `_ovenRevision` is assigned inside ReadValues before the first use. A property that reads the field keeps the meaning exactly as it is now.

For revision selection I keep TranslateOvenRevision with the same signature. It becomes: look up the default ID for the model type, return `_currentRevision` if it is non-null and its model type equals `modelType`, and otherwise fetch the default. The mapping goes into a small static DefaultRevisionID helper built as an if chain. I use an if chain rather than a switch because the file only compares ModelType values with `==`. I would rather not depend on the type being usable as a switch constant. The helper ends with the same exception and message the method throws today, "Unknown oven model type {0}.".

One alternative is a dictionary from model type to revision ID. That adds a field to a class whose state already worries me, because nothing clears its fields. It also gains nothing over three ifs. Another alternative is to also fold the temperature parsing, `Temperature.InFahrenheit(int.Parse(...))`, into a helper. I leave that alone. Both nearest-entry calls would need a shared return type, and the cook and IR temperatures go to different lookup methods, so a helper would hide very little.

The main thing to protect is the order of operations, because the cursor is shared and exceptions can surface halfway through. ReadRecipe reads exactly as the loop did: the name, then the IR value if present, then the time, and only then does it create the RecipeItem and recipe. It converts the IR string only after SetName, as the old code did. A bad IR value therefore throws at the same point, with the same partial menu built up to that point. Inside ReadRecipeEvent, NewRecipeEvent is still called before any int.Parse. An event with a bad percentage therefore still leaves an empty event attached to the recipe, as it does today. The length check and its message stay the same.

Here is an example. Take a revision with 4 groups of 10 recipes, 3 events per recipe and no IR range. The comment in ReadValues puts that file at 2 + 4 × (1 + 10 × (2 + 3)) = 206 values. The old code consumes them as: type, temperature, then per group a name, and per recipe name, time and three event strings. The new code makes the same NextValue calls in the same order, only spread over three methods. The result is the same 206 values, the same menu, and HasNextValue false at the end. Now give an event the value "50  100 0" with a doubled space. It splits into four parts under both versions and throws "Expected three recipe events separated by spaces.". ImportFromFile wraps that exception as before.

For revision selection, suppose the importer is built with a current revision whose model is of type mtNGC, and the file says "Tornado". The old NGC block returns the current revision. The new code computes "GMUSA" as the default ID, sees that the current revision's model type equals mtNGC and returns the current revision without calling the provider. Now suppose the current revision is "I3" and the file says "C3OMenu". The old C3 block falls through to `GetOvenRevision("C3-64")`. The new code sees that the types differ and calls the provider with "C3-64", so it gets the same revision object. The existing tests check exactly these two outcomes with Assert.Same, so they should keep passing as they are.

The new ordering has one subtle point: DefaultRevisionID runs before the current-revision check. It only compares and returns string literals, so moving it first has no side effects. The unknown-type path still throws before `_currentRevision` is touched, as it does now. TranslateOvenType can only return the three handled types, so that path stays unreachable in practice either way.

The comments need to stay true. The file header says ReadValues consumes the values in a fixed order. That is still true, but I mention ReadRecipe in it so a reader knows where each recipe's values are read. The "name, then IR temperature when present, then time" comment moves into ReadRecipe next to the reads it describes. The comment about doubled spaces and the "50 100 0" example moves with the split into ReadRecipeEvent. The comment on the idle IR block still describes the extra values correctly.

For tests, the current ones already cover a C3 file from disk, a Tornado file with an IR idle temperature of 350 and four recipes in the first group, and a missing file. I would add a case with a malformed event to pin the exception text. I would also add one that imports with a current revision of a different model type and checks that the provider default is returned. That covers both the reordered revision lookup and the new per-recipe path.

@@ -3,7 +3,8 @@
  * flattens every line into one list of trimmed values, and Begin places a cursor on the first
  * value. ReadValues then consumes the values through NextValue in a fixed order set by the
  * revision: oven type, cook temperature, an optional infrared idle temperature, then each group
- * name followed by its recipes. Any value left over after that order raises an exception. The
+ * name followed by its recipes, each read by ReadRecipe. Any value left over after that order
+ * raises an exception. The
  * list, the cursor and the menu live in fields that nothing here clears.
  */
 using System;
@@ -116,7 +117,7 @@
 			_menu.CookTemp = _ovenRevision.NearestCookTemperatureEntry(Temperature.InFahrenheit(int.Parse(value)));
 			// A non-empty IR idle range means the file carries one extra IR value here and one
 			// more per recipe.
-			if (_ovenRevision.IdleIRTemp_IdleIRRange.Count > 0)
+			if (HasIRTemperatures)
 			{
 				string irIdleTempValue = NextValue();
 				_menu.IRIdleTemp = _ovenRevision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(int.Parse(irIdleTempValue)));
@@ -133,50 +134,62 @@
 				
 				for (int level2 = 0; level2 < _ovenRevision.NumItemsByMenuLevel[1]; level2++)
 				{
-					string level2Name = NextValue();
-					string level2Temp = null;
-					if(_ovenRevision.IdleIRTemp_IdleIRRange.Count > 0)
-					{
-						level2Temp = NextValue();
-					}
-
-					// For each recipe the order is name, then IR temperature when present, then
-					// time.
-					string level2Time = NextValue();
-					RecipeItem recipeItem = level1GroupItem.NewRecipeItem();
-					recipeItem.MenuRecipe = _menu.NewRecipe();
-					recipeItem.SetName(level2Name, _ovenRevision.OvenModel);
-					if(_ovenRevision.IdleIRTemp_IdleIRRange.Count > 0)
-					{
-							recipeItem.MenuRecipe.IRCookTemp = _ovenRevision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(int.Parse(level2Temp)));
-					}
-					recipeItem.MenuRecipe.CookTime = Util.ParseCookTime(level2Time);
-
-					for (int eventIndex = 0; eventIndex < _ovenRevision.RecipeEvents_EventsPerRecipe; eventIndex++)
-					{
-						string eventString = NextValue(); // single value encodes three event components
-						string[] eventValues = eventString.Split(new char[] { ' ' });
-						// Splitting on single spaces means a doubled space yields an empty part
-						// and fails this count. "50 100 0" sets percent time 50, AIR power 100 and
-						// WAVE power 0.
-						if (eventValues.Length != 3)
-						{
-							throw new Exception("Expected three recipe events separated by spaces.");
-						}
-						string eventPercentTime = eventValues[0];
-						string eventPercentAir = eventValues[1];
-						string eventPercentWave = eventValues[2];
-
-						if (recipeItem != null)
-						{
-							MenuRecipeEvent menuRecipeEvent = recipeItem.MenuRecipe.NewRecipeEvent();
-							menuRecipeEvent.PercentTime = int.Parse(eventPercentTime);
-							menuRecipeEvent.GetRecipeCookMode(air).PercentPower = int.Parse(eventPercentAir);
-							menuRecipeEvent.GetRecipeCookMode(wave).PercentPower = int.Parse(eventPercentWave);
-						}
-					}
+					ReadRecipe(level1GroupItem, air, wave);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one recipe into the group: its name, its IR temperature when the revision has
+		/// one, its time and then the revision's fixed number of events.
+		/// </summary>
+		private void ReadRecipe(GroupItem groupItem, OvenCookMode air, OvenCookMode wave)
+		{
+			string name = NextValue();
+			string irTemp = null;
+			if (HasIRTemperatures)
+			{
+				irTemp = NextValue();
+			}
+
+			// For each recipe the order is name, then IR temperature when present, then
+			// time.
+			string time = NextValue();
+			RecipeItem recipeItem = groupItem.NewRecipeItem();
+			recipeItem.MenuRecipe = _menu.NewRecipe();
+			recipeItem.SetName(name, _ovenRevision.OvenModel);
+			if (HasIRTemperatures)
+			{
+				recipeItem.MenuRecipe.IRCookTemp = _ovenRevision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(int.Parse(irTemp)));
+			}
+			recipeItem.MenuRecipe.CookTime = Util.ParseCookTime(time);
+
+			for (int eventIndex = 0; eventIndex < _ovenRevision.RecipeEvents_EventsPerRecipe; eventIndex++)
+			{
+				ReadRecipeEvent(recipeItem.MenuRecipe, air, wave);
+			}
+		}
+
+		/// <summary>
+		/// Reads one event value, which encodes percent time, AIR power and WAVE power separated
+		/// by spaces, and adds the event to the recipe.
+		/// </summary>
+		private void ReadRecipeEvent(MenuRecipe recipe, OvenCookMode air, OvenCookMode wave)
+		{
+			string eventString = NextValue(); // single value encodes three event components
+			string[] eventValues = eventString.Split(new char[] { ' ' });
+			// Splitting on single spaces means a doubled space yields an empty part
+			// and fails this count. "50 100 0" sets percent time 50, AIR power 100 and
+			// WAVE power 0.
+			if (eventValues.Length != 3)
+			{
+				throw new Exception("Expected three recipe events separated by spaces.");
+			}
+
+			MenuRecipeEvent menuRecipeEvent = recipe.NewRecipeEvent();
+			menuRecipeEvent.PercentTime = int.Parse(eventValues[0]);
+			menuRecipeEvent.GetRecipeCookMode(air).PercentPower = int.Parse(eventValues[1]);
+			menuRecipeEvent.GetRecipeCookMode(wave).PercentPower = int.Parse(eventValues[2]);
 		}
 
 		/// <summary>
@@ -207,27 +220,24 @@
 		/// </summary>
 		private OvenRevision TranslateOvenRevision(OvenModel.ModelType modelType)
 		{
+			string defaultRevisionID = DefaultRevisionID(modelType);
+			if ((_currentRevision != null) && (OvenModel.GetModelType(_currentRevision.OvenModel.OvenModelID) == modelType))
+				return _currentRevision;
+			return _ovenModelProvider.GetOvenRevision(defaultRevisionID);
+		}
+
+		/// <summary>
+		/// The revision ID asked of the provider when the current revision is missing or belongs
+		/// to another model type. An unknown model type throws.
+		/// </summary>
+		private static string DefaultRevisionID(OvenModel.ModelType modelType)
+		{
 			if (modelType == OvenModel.ModelType.mtC3)
-			{ 
-				if ((_currentRevision != null) && (OvenModel.GetModelType(_currentRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtC3))
-					return _currentRevision;
-				else
-					return _ovenModelProvider.GetOvenRevision("C3-64");
-			}
+				return "C3-64";
 			if (modelType == OvenModel.ModelType.mtNGC)
-			{
-				if ((_currentRevision != null) && (OvenModel.GetModelType(_currentRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtNGC))
-					return _currentRevision;
-				else
-					return _ovenModelProvider.GetOvenRevision("GMUSA");
-			}
+				return "GMUSA";
 			if (modelType == OvenModel.ModelType.mtDNK)
-			{
-				if ((_currentRevision != null) && (OvenModel.GetModelType(_currentRevision.OvenModel.OvenModelID) == OvenModel.ModelType.mtDNK))
-					return _currentRevision;
-				else
-					return _ovenModelProvider.GetOvenRevision("DNK");
-			}
+				return "DNK";
 			throw new Exception(String.Format("Unknown oven model type {0}.", modelType));
 		}
 
@@ -252,5 +262,14 @@
 		{
 			return _hasNextValue;
 		}
+
+		/// <summary>
+		/// True when the revision has an IR idle range, so the file carries an IR idle temperature
+		/// after the cook temperature and an IR temperature in every recipe.
+		/// </summary>
+		private bool HasIRTemperatures
+		{
+			get { return _ovenRevision.IdleIRTemp_IdleIRRange.Count > 0; }
+		}
 	}
 }
